The stage moves characters twice through MoveManager.Moving, once to bring Pitra to the riverbank and once to let the basket drift toward her. Each call spells out the same forty-odd positional arguments, and the two differ in only a handful of slots. Tweaking either move means counting positions by hand. The scene should read plainly and play exactly as it does now.

Both move steps are `yield return MoveManager.Moving(...)` calls with one long positional argument list. Putting the two lists side by side, they differ in very few places. One is the mover nickname, "Pitra" or "Baby". Another is the string slot right after the two nulls that follow it, which is empty for Pitra and "Pitra" for the basket. The spot pair is "Beach"/"EgyptYard" for Pitra and empty for the basket. The offset is `Vector3.left * 4f` for Pitra and `Vector3.forward * 1 + Vector3.left * 1` for the basket. The last difference is the boolean right after `false` in the final row, true for Pitra and false for the basket. Everything else matches, including the `0f` start values, `Space.World`, the `2f` value and the trailing falses. With that much repetition, changing a shared value such as the 2f means editing it twice. Telling the two moves apart means reading forty-two positions.

I will give the stage a small private coroutine that builds that call once. It takes only the six varying values: nickname, the target nickname slot, spot, spotScenario, offset and the flag. Both steps then become one-line `yield return` calls. I name the target slot `toNickname` because Looking and CamLooking use that name for a character target. I leave the boolean as a plain `flag` with a comment saying where it sits. Nothing in these lines says what it means, and giving it a confident name would be a guess. I considered pulling the spot and scenario strings into constants. That would spread across the Initializing spawn, GameplayMoving, SpawnMultiple and the baby spawn, so it is a broader change and not this one.

The helper wraps the Moving call in its own iterator: `yield return MoveManager.Moving(...)` inside, and the caller yields the helper. That keeps the waiting behaviour only if Staging runs as a Unity coroutine, which handles a nested IEnumerator by running it to completion first. This is probably the case, since Staging already yields coroutine helpers such as Waiting and DialogManager.SayingSequence, but it should be confirmed in Stage. The comment above Pitra's move says the baby spawns only once she arrives. That stays true because the call is still yielded.

For example, Pitra's step becomes a call with ("Pitra", string.Empty, "Beach", "EgyptYard", Vector3.left * 4f, true). It expands to exactly the argument list used today: "Pitra" in the sixth slot, empty in the tenth, the Beach spot, offset (-4, 0, 0), and true after the first false. The basket's step, ("Baby", "Pitra", string.Empty, string.Empty, Vector3.forward * 1 + Vector3.left * 1, false), expands to offset (-1, 0, 1), an empty spot pair, and false in that slot, as now.

A check of the stage should pin down three things. Pitra must still end 4 units left of Beach before the baby spawns. The basket must still move after the narration finishes. The Looking and "Olha! Um cesto!" lines must run only once the basket has stopped.

@@ -118,14 +118,7 @@
         CameraFollow.CamFollow(false, null, "Pitra", null, 0f, false, false, false);
         // Pitra is moved to 4 units left of Beach. The call is yielded, so the baby only spawns
         // once she has arrived.
-        yield return MoveManager.Moving
-            (
-                0f, null, false, string.Empty, string.Empty, "Pitra", Vector3.zero, null, null, string.Empty, null,
-                "Beach", "EgyptYard", string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty,
-                Vector3.zero, string.Empty, string.Empty, string.Empty, string.Empty, -1,
-                Vector3.left * 4f, 0f, Vector3.zero, Space.World, null, null,
-                false, true, false, 2f, false, string.Empty, null, Vector3.zero, false, false
-                );
+        yield return MovingWithStageDefaults("Pitra", string.Empty, "Beach", "EgyptYard", Vector3.left * 4f, true);
         // Among the positional arguments, "Baby" is the recipe and Beach in EgyptYard is the spot.
         // The vector (-5, -1.2, -20) is the only non-zero offset.
         CharacterManager.Spawn
@@ -154,14 +147,7 @@
             );
 
         // forward move baby
-        yield return MoveManager.Moving
-            (
-                0f, null, false, string.Empty, string.Empty, "Baby", Vector3.zero, null, null, "Pitra", null,
-                string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty,
-                Vector3.zero, string.Empty, string.Empty, string.Empty, string.Empty, -1,
-                Vector3.forward * 1 + Vector3.left * 1, 0f, Vector3.zero, Space.World, null, null,
-                false, false, false, 2f, false, string.Empty, null, Vector3.zero, false, false
-                );
+        yield return MovingWithStageDefaults("Baby", "Pitra", string.Empty, string.Empty, Vector3.forward * 1 + Vector3.left * 1, false);
 
         // pitra looking over the baby
         MoveManager.Looking(nickname: "Pitra", toNickname: "Baby");
@@ -228,4 +214,20 @@
         yield return Waiting(2f);
 
     }
+
+    // Builds the positional MoveManager.Moving call shared by this stage's scripted moves.
+    // Only the mover, the target nickname slot, the spot, the offset and one flag differ
+    // between uses. The flag is the boolean right after the first false in the last row:
+    // Pitra's riverbank move passes true and the basket drift passes false.
+    private IEnumerator MovingWithStageDefaults(string nickname, string toNickname, string spot, string spotScenario, Vector3 offset, bool flag)
+    {
+        yield return MoveManager.Moving
+            (
+                0f, null, false, string.Empty, string.Empty, nickname, Vector3.zero, null, null, toNickname, null,
+                spot, spotScenario, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty,
+                Vector3.zero, string.Empty, string.Empty, string.Empty, string.Empty, -1,
+                offset, 0f, Vector3.zero, Space.World, null, null,
+                false, flag, false, 2f, false, string.Empty, null, Vector3.zero, false, false
+                );
+    }
 }
